Every test that starts a hub rewrites the test app's own configuration file with fresh Port, HubConfigurationServerPort, RelayPort and IsSecure values, and nothing ever writes the old values back. The file therefore stays the way the last test left it. Later tests, and anyone who runs the app from the test output folder, inherit random ports and possibly IsSecure=True. Tests need a way to record the app settings before they change them and to get exactly those settings back afterwards, including dropping keys the file did not have.

The helpers change the configuration file through SetSetting. It opens the mapped exe configuration, removes the key, adds it again with the new value and saves with ConfigurationSaveMode.Modified. UseFreePorts calls it four times, and StartHub calls UseFreePorts before it builds the ServiceManager. Setting reads a value back by reopening the file. Every write is permanent. No helper records what the file held before, and none puts it back.

Take a file that starts with Port=5000 and no IsSecure entry. After one StartHub(secure: true) it holds a port such as 41213, two other random ports and IsSecure=True, and it keeps them after the test ends. The next test that reads a setting it did not write itself sees the leftovers. Whoever later starts the app from the same folder gets a secure hub on random ports. The header already says the file is process-wide, which is why parallelization is off, so its state carries over from one test to the next.

What I want is a helper a test can wrap around its own changes: take a snapshot now, write it back at the end. In C# the natural shape is a method that returns an IDisposable, so a test can use a using block or dispose in its own Dispose. I name it PreserveSettings. Callers must call it by that name, so the header comment mentions it.

I considered the narrower option: remember the old value inside SetSetting each time it writes. That spreads state through a static helper and makes the restore order depend on the order of the writes. It also mixes up tests that never asked for a restore. A snapshot of the whole appSettings section taken on request is simpler and opt-in. It also catches writes that do not go through SetSetting at all, for instance if the hub under test saves its own settings.

The snapshot is a Dictionary<string, string> built from Settings.AllKeys and each element's Value. That needs System.Collections.Generic, so the import becomes part of the change. Reading goes through the existing private Configuration() method, so the snapshot and the restore use the same mapped file that Setting reads.

Restoring has two parts. First, every key that is in the file now but not in the snapshot gets removed. Without that, the example above would still carry IsSecure=True after the restore, because the key did not exist before and so has nothing to be overwritten with. Second, every recorded key is written back. AllKeys returns an array copy, so removing entries while looping over it is safe. The save then uses ConfigurationSaveMode.Modified, as SetSetting does.

Writing back has the same trap SetSetting already guards against. KeyValueConfigurationCollection.Add on an existing key does not replace the value. It adds to it, which is why SetSetting removes first. I do not want to copy those two lines and their comment. I pull them into a private Put(settings, key, value) helper, and both SetSetting and the restore call it. SetSetting keeps its behaviour exactly: it still opens the configuration, still removes and adds the one key, and still saves to disk. The comment about removing first moves with the code into Put, so it stays true.

The restoring type is a private nested class, SettingsSnapshot. It holds the dictionary and does the work in Dispose. Being nested, it can call the private Configuration() and Put directly, and no new public surface appears apart from PreserveSettings. It goes at the end of the class so the public helpers stay together. The reader method, AllSettings, goes next to Setting because both read from the file.

Disposing twice simply writes the same snapshot again. That is harmless, so I add no flag for it. Keys whose recorded value is an empty string come back as empty strings, because the dictionary stores the value exactly as read. Comments, other sections and element order outside appSettings are not touched.

One ordering point matters for callers. The snapshot should be restored after the hub is stopped, not while it still runs. The hub probably reads its ports when ServiceManager starts, so restoring earlier would not move a running server. It would only make the file disagree with the running server. HubServiceTests creates its hub in a field initializer through StartHub, so such a test would take the snapshot before that call and dispose it last. The check in HubHostTests that Setting("Port") still equals the old port runs inside a test, before any restore, so it sees what it sees today.

Nothing that exists today changes for current callers. StartHub, UseFreePorts, SetSetting, Setting, FreePort, WaitUntil, Answers, StartRuntime and RelayedCall keep their signatures and results. StartHub still writes fresh ports before constructing the ServiceManager. A caller who never calls PreserveSettings gets exactly today's behaviour, with the file left as its last write made it.

A test for this should pin down three things. First, take a snapshot, call UseFreePorts(secure: true) and dispose. Setting("Port") should then return the value it had before, and an IsSecure key absent at the start should be absent again. Second, a key that did exist, such as Port, should come back with its single original value rather than a comma-joined pair, which shows that Put's remove-then-add is used. Third, nesting two snapshots and disposing the inner one should leave the outer changes visible until the outer one is disposed.

For a worked example, start again from Port=5000 and no IsSecure. With the present lines, UseFreePorts(true) leaves Port at some port such as 41213 and IsSecure at True, and both stay. With the new lines, a test wraps the same call in using (TestSupport.PreserveSettings()). Inside the block Setting("Port") returns 41213. After the block it returns 5000 again, and the appSettings section has no IsSecure element.

@@ -3,11 +3,14 @@
  * configuration file, start a hub or a runtime server, poll for a condition, probe whether a hub
  * answers, and build a WCF operation context whose incoming message carries a RuntimeId header.
  * Settings written by SetSetting and UseFreePorts are saved to the file before StartHub creates
- * the hub, and Setting reads them back from the file. Test parallelization is disabled for the
+ * the hub, and Setting reads them back from the file. Those writes stay in the file unless a test
+ * wraps them in PreserveSettings, which records the appSettings and writes exactly them back,
+ * dropping keys added since, when the returned object is disposed. Test parallelization is disabled for the
  * assembly because these helpers change a process-wide configuration file and the tests share
  * singletons.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -47,10 +50,7 @@
         public static void SetSetting(string key, string value)
         {
             var configuration = Configuration();
-            // Removing first keeps a single entry per key with just the new value, instead of
-            // adding to an existing one.
-            configuration.AppSettings.Settings.Remove(key);
-            configuration.AppSettings.Settings.Add(key, value);
+            Put(configuration.AppSettings.Settings, key, value);
             // Saved to disk so that code reading the file later sees the new value; Setting
             // reopens the file rather than using cached settings.
             configuration.Save(ConfigurationSaveMode.Modified);
@@ -59,6 +59,20 @@
         private static System.Configuration.Configuration Configuration() => ConfigurationManager.OpenMappedExeConfiguration(
             new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile },
             ConfigurationUserLevel.None);
+
+        private static void Put(KeyValueConfigurationCollection settings, string key, string value)
+        {
+            // Removing first keeps a single entry per key with just the new value, instead of
+            // adding to an existing one.
+            settings.Remove(key);
+            settings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Records the appSettings in the configuration file; disposing the result writes exactly
+        /// those back. Dispose it after any hub started in between has been stopped.
+        /// </summary>
+        public static IDisposable PreserveSettings() => new SettingsSnapshot(AllSettings());
 
         /// <summary>
         /// Starts a hub from its settings on free ports and waits until both servers listen.
@@ -83,6 +97,15 @@
         }
 
         public static int Setting(string key) => int.Parse(Configuration().AppSettings.Settings[key].Value);
+
+        private static Dictionary<string, string> AllSettings()
+        {
+            // Read from the file, like Setting, so the snapshot holds what is on disk now.
+            var settings = Configuration().AppSettings.Settings;
+            var values = new Dictionary<string, string>();
+            foreach (var key in settings.AllKeys) values[key] = settings[key].Value;
+            return values;
+        }
 
         public static Server StartRuntime(int port)
         {
@@ -143,5 +166,31 @@
             // Disposing the returned scope restores the previous OperationContext.Current.
             return new OperationContextScope(context);
         }
+
+        /// <summary>
+        /// The appSettings as they stood when PreserveSettings was called, written back on Dispose.
+        /// </summary>
+        private sealed class SettingsSnapshot : IDisposable
+        {
+            private readonly Dictionary<string, string> _values;
+
+            public SettingsSnapshot(Dictionary<string, string> values)
+            {
+                _values = values;
+            }
+
+            public void Dispose()
+            {
+                var configuration = Configuration();
+                var settings = configuration.AppSettings.Settings;
+                // Keys written since the snapshot, such as IsSecure on a file that lacked it, are
+                // dropped so that the file holds exactly the recorded keys again. AllKeys is a
+                // copy, so removing while looping over it is safe.
+                foreach (var key in settings.AllKeys)
+                    if (!_values.ContainsKey(key)) settings.Remove(key);
+                foreach (var pair in _values) Put(settings, pair.Key, pair.Value);
+                configuration.Save(ConfigurationSaveMode.Modified);
+            }
+        }
     }
 }
